A description cell for a miscellaneous assembly item decides whether it may be edited only at the moment the cell is built. If the item becomes read-only, turns into a publisher catalogue item, or has its description hidden while the cell is still in use, a text committed from that cell overwrites the description anyway. Such a late commit should be dropped and the item should keep its current text, because the rules that withhold editing are meant to protect the item itself. Items that are still editable should accept changes exactly as they do today.

GetCellFor makes two decisions before it offers an editor. It asks the converter whether the row is visible and returns an empty text cell if it is not. Then, for a miscellaneous item, it tests IsReadOnly and IsItemInPublisherCatalog, and only when both are false does it return an EditableCellModel. Everything after that happens in the callback handed to that cell, and the callback knows nothing of those decisions. It has one exit, for an empty text over an already empty text, and otherwise assigns miscItem.Text.

That is the cause of the problem. The conditions are a snapshot taken when the cell is built, while the write happens whenever the user commits. The callback holds on to the item, not to the answer, and all three answers are computed from the item, so any of them may be different by the time the text arrives. Nothing in the callback notices, and the item is changed in a state where a freshly built cell would not have allowed it.

Take an item with the text "Bolt M8" and both flags false. The cell is editable. While the user is typing, IsReadOnly becomes true, and then "Bolt M10" is committed. Under the present lines neither string is empty, so the early return is skipped and the text becomes "Bolt M10" on a read-only item. Under the new lines the commit asks again, finds the item is not writable, and returns, so the text stays "Bolt M8". If the flags had stayed false, both versions would store "Bolt M10".

One could argue that the grid should simply rebuild the cell when the item changes. It probably does so in many cases, but that only replaces the cell for the next edit. An editor that is already open can still hold the old callback, and whether it is closed first depends on the order of events in the view, which still has to be checked. The callback is the last point before the model is touched, so the check there works whatever that order is.

I also considered moving the rule into the item, so that its Text setter refuses the value. That would affect every other piece of code that sets the text, possibly including loading, where a read-only item legitimately receives one. The rule here is about what this column lets a user do, so it belongs with the column.

The main risk in checking twice is that the two checks drift apart. I therefore give each question one home: IsDescriptionShown wraps the converter call and IsDescriptionWritable wraps the two flags. GetCellFor uses both when it picks the cell, and CommitDescription uses both before it writes. I keep them separate because GetCellFor needs them apart: a hidden row of any kind gets the empty cell, whereas the writable test only makes sense for a miscellaneous item. The null test on miscItem stays in GetCellFor for the same reason, and the callback is only created once it has passed.

The existing rule for empty texts has to survive the move. With a stored null and a committed "", both present and new lines leave the item alone, so no change is raised. With "Bolt M8" stored and "" committed on an editable item, both versions clear the text. Committing a text identical to the stored one is still assigned as before; whether that raises anything is the item's business, and it is not part of this problem.

A refused commit is silent: no exception and no message. Throwing from a cell callback would punish the user for a race they cannot see, and the callback already treats its other ignored case with a plain return. The getter still reads miscItem.Text live, so a cell that asks again gets the stored value. Whether the control refreshes by itself after a refused commit is worth a look by hand. The presenter model only creates the selector with its parameterless constructor, so nothing changes for it.

A test should build the cell for an editable item, change one condition, commit a new text and expect the old one to remain, once each for IsReadOnly, for IsItemInPublisherCatalog and for a row the converter now hides. Beside these, an ordinary commit on an unchanged item must still store the text, and null against "" must still leave the item untouched. An item whose flag is set and then reset before the commit should also accept the text, since only the state at the time of writing counts.

@@ -36,13 +36,14 @@
         /// <param name="row">The row.</param>
         /// <param name="columnValue">The column value.</param>
         /// <returns>CellModelBase.</returns>
+        /// <remarks>An editable cell checks again on commit whether its item may still be edited.</remarks>
         public CellModelBase GetCellFor(SpreadSheetRow spreadSheetRow, NotifyObject row, object columnValue)
         {
             var keyValue = row as AssemblyNodeViewModel;
             var miscItem = row as AssemblyMiscItemViewModel;
 
             // Rows the converter hides get an empty text cell before any type check.
-            if ((Visibility)_converter.Convert(row, null, null, null) != Visibility.Visible)
+            if (!IsDescriptionShown(row))
             {
                 return new StringCellModel("");
             }
@@ -51,21 +52,11 @@
             {
                 // Editing is offered only for misc items that are writable and not in the
                 // publisher catalogue; other nodes show read-only text.
-                if (miscItem != null && !miscItem.IsReadOnly && !miscItem.IsItemInPublisherCatalog)
+                if (miscItem != null && IsDescriptionWritable(miscItem))
                 {
                     return new EditableCellModel<string>(
                         () => miscItem.Text,
-                        s =>
-                        {
-                            // Clearing an already empty text is ignored, so null and empty count
-                            // as the same and no change is raised.
-                            if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(miscItem.Text))
-                            {
-                                return;
-                            }
-
-                            miscItem.Text = s;
-                        });
+                        s => CommitDescription(miscItem, s));
                 }
 
                 return new StringCellModel(keyValue.Text);
@@ -74,5 +65,43 @@
             // Rows that are not assembly nodes fall back to the raw column value.
             return new StringCellModel(columnValue);
         }
+
+        /// <summary>
+        /// Determines whether the converter currently shows the description of the row.
+        /// </summary>
+        private static bool IsDescriptionShown(object row)
+        {
+            return (Visibility)_converter.Convert(row, null, null, null) == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the misc item currently accepts a new description.
+        /// </summary>
+        private static bool IsDescriptionWritable(AssemblyMiscItemViewModel miscItem)
+        {
+            return !miscItem.IsReadOnly && !miscItem.IsItemInPublisherCatalog;
+        }
+
+        /// <summary>
+        /// Writes a committed description back to the misc item if it may still be edited.
+        /// </summary>
+        private static void CommitDescription(AssemblyMiscItemViewModel miscItem, string text)
+        {
+            // The item may have changed since the cell was built, so the conditions that
+            // allowed editing are checked again before anything is written.
+            if (!IsDescriptionShown(miscItem) || !IsDescriptionWritable(miscItem))
+            {
+                return;
+            }
+
+            // Clearing an already empty text is ignored, so null and empty count
+            // as the same and no change is raised.
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(miscItem.Text))
+            {
+                return;
+            }
+
+            miscItem.Text = text;
+        }
     }
 }
